Cancelling a data fetch has no effect today. The service receives the cancel broadcast and records it, but still waits for the whole load and shows the app as fetching until the load ends by itself. A cancel should end the fetching state promptly, and listeners to the data-updated broadcast should be able to tell a cancelled fetch from a finished one. The load itself cannot be interrupted from here, so a new fetch requested while a cancelled load is still running must not start a second load beside it. Uncancelled fetches should behave as they do now.

The service registers a receiver for the cancel action, announces that fetching has begun, and then calls FetchData().Wait(). When a cancel arrives, OnReceive sets the static isCanceled to true and that is all. The wait depends only on NapDuLieusAsync, so nothing the user does can shorten it, and the final Broadcast with IsFetching false goes out only once the load completes. The receiver is in place; what is missing is a link between it and the wait.

The most direct idea is to read isCanceled after the wait, but by then the time has already been spent. Polling the flag would work, at the price of a loop and a delay, and because the flag is static and never reset, one cancel would also spoil every later fetch. I prefer a TaskCompletionSource created afresh for each intent, which OnReceive completes and FetchData races against the load with Task.WhenAny. A cancel then belongs to exactly one intent, and the flag can go.

NapDuLieusAsync is called without arguments, so there is no token to hand it. Cancelling therefore means that the service stops waiting, not that the work stops. That has a consequence I need to handle: if the user cancels and fetches again at once, a second load would run beside the first, which the blocking wait prevents today. I keep the running load in a static field and let the next intent join it while it is incomplete. It is static because the service probably stops after the cancelled intent and a new instance serves the next one. The joined load may have started before the new request, which I accept as better than two loads probably writing the same data.

Take a load that needs ten seconds and a cancel at second two. Under the present lines IsFetching stays true until second ten, and the closing broadcast looks like any other. Under the new lines FetchData returns false at about second two, IsFetching becomes false, and the DATA_UPDATED intent carries is_canceled as true. If another fetch comes at second four, it joins the same load and ends at about second ten with is_canceled false.

Listeners need the extra because the config values alone do not separate the two endings: FetchingStatus and LastFetched are passed back in as stored either way. I put the boolean on every DATA_UPDATED intent, including the opening one, where it is false. Existing listeners that only read the config are unaffected, and the config object needs no new member. The key is a public constant so that a listener in the app does not have to repeat the string.

Threading deserves some care. OnReceive runs on the main thread while the intent is handled on a worker thread, so the field holding the signal is volatile and is assigned before RegisterReceiver, which means no cancel can find it null. I create the source with RunContinuationsAsynchronously so that the rest of FetchData never runs inside the receiver callback. A repeated cancel is harmless, since TrySetResult simply returns false the second time.

Failure keeps its present shape. When the load wins the race I await it again, so a fault still surfaces, and reading Result wraps it in an AggregateException just as Wait does. A load that faults after being abandoned is complete by the time of a later fetch, so that fetch starts a fresh one. One limit remains: if NapDuLieusAsync does long synchronous work before returning its task, a cancel takes effect only after that part.

Tests should use a stub service whose load completes on demand. They should pin down that a cancel ends the fetch with IsFetching false and the extra true, that a normal finish gives false, that a fetch following a cancel calls NapDuLieusAsync only once while the first load is pending, and that an earlier cancel does not end a later fetch. The opening comment also has to change, because it says the broadcasts carry no extras.

@@ -1,9 +1,10 @@
 /*
  * Runs a data load as an IntentService and reports its progress to the rest of the app. Each
  * intent registers a receiver for a cancel action and marks the shared config data as fetching. It
- * then blocks until NapDuLieusAsync finishes, marks fetching as ended and unregisters the
- * receiver. Progress travels through the config object held by ICommonDataService: each broadcast
- * intent carries no extras, so listeners must read the config after receiving it. InternalReceiver
+ * then blocks until NapDuLieusAsync finishes or a cancel arrives, marks fetching as ended and
+ * unregisters the receiver. Progress travels through the config object held by ICommonDataService,
+ * so listeners must read the config after receiving a broadcast. The only extra is ExtraIsCanceled
+ * on DATA_UPDATED, which tells a canceled fetch from a finished one. InternalReceiver
  * forwards the cancel broadcast to this service through IOnDataReceived.
  */
 using System;
@@ -32,12 +33,22 @@
 
         private BroadcastReceiver receiver;
 
-        private static bool isCanceled;
+        // Boolean extra on DATA_UPDATED: true when the fetch ended because of a cancel.
+        public const string ExtraIsCanceled = "is_canceled";
+
+        // The latest load. It is static because a canceled load can outlive the service instance.
+        private static System.Threading.Tasks.Task currentLoad;
+
+        // Completed by the cancel broadcast; each intent gets its own.
+        private volatile System.Threading.Tasks.TaskCompletionSource<bool> cancelSignal;
         private Handler handler;
 
         protected override void OnHandleIntent(Intent intent)
         {
 
+            // Set before the receiver is registered, so a cancel always finds it.
+            cancelSignal = new System.Threading.Tasks.TaskCompletionSource<bool>(
+                System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
             var filter = new IntentFilter("vn.pelrovio.action.DATA_CANCEL_DATA_UPDATE");
             receiver = new InternalReceiver(this);
             RegisterReceiver(receiver, filter);
@@ -45,28 +56,45 @@
             // changes, plus LastFetched when it was null.
             Broadcast(_commonDataService.GetConfigData().LastFetched, _commonDataService.GetConfigData().FetchingStatus, true);
 
-            // The service stops when this returns, so the load is waited for here.
-            FetchData().Wait();
-            Broadcast(_commonDataService.GetConfigData().LastFetched, _commonDataService.GetConfigData().FetchingStatus, false);
+            // The service stops when this returns, so the load or a cancel is waited for here.
+            var finished = FetchData().Result;
+            Broadcast(_commonDataService.GetConfigData().LastFetched, _commonDataService.GetConfigData().FetchingStatus, false, !finished);
             UnregisterReceiver(receiver);
         }
 
-        private async System.Threading.Tasks.Task FetchData()
+        // Returns true when the load finishes and false when a cancel comes first. A cancel only
+        // ends the wait; the load itself runs on, and the next fetch joins it if it is still going.
+        private async System.Threading.Tasks.Task<bool> FetchData()
         {
-            await _commonService.NapDuLieusAsync();
+            if (currentLoad == null || currentLoad.IsCompleted)
+            {
+                currentLoad = _commonService.NapDuLieusAsync();
+            }
+
+            var load = currentLoad;
+            var first = await System.Threading.Tasks.Task.WhenAny(load, cancelSignal.Task);
+            if (first != load)
+            {
+                return false;
+            }
+
+            // WhenAny does not throw, so the load is awaited to surface its failure.
+            await load;
+            return true;
         }
 
         public void OnReceive(Context context, Intent intent)
         {
-            // The flag is static, so a cancel received by any instance sets it for all of them.
-            isCanceled = true;
+            // Ends the wait of the intent being handled; a repeated cancel does nothing.
+            cancelSignal.TrySetResult(true);
         }
 
         // Writes the values into the shared config before sending, so a receiver that reads the
         // config sees the new state; a null fetchDate becomes the current local time.
-        private void Broadcast(DateTime? fetchDate, DataFetchingStatus status, bool isFetchingData)
+        private void Broadcast(DateTime? fetchDate, DataFetchingStatus status, bool isFetchingData, bool canceled = false)
         {
             var intent = new Intent("vn.pelrovio.action.DATA_UPDATED");
+            intent.PutExtra(ExtraIsCanceled, canceled);
             _commonDataService.GetConfigData().FetchingStatus = status;
             _commonDataService.GetConfigData().LastFetched = fetchDate ?? DateTime.Now;
             _commonDataService.GetConfigData().IsFetching = isFetchingData;
